The level's star scoring is only checked for a perfect win: the win test saves three stars, and the timer test only watches the star animations fall. Nothing fixes that a win after the timer has dropped stars saves fewer of them, so a regression there would go unnoticed. Add coverage for a late win in hard mode.

The win test cheats both goals, clicks BlackRect, and sends the hero and then the mouse into the EvacuationPoint trigger. It then asserts that Star3 shows and that the profile saves StarsCount 3 under the level's scene name. The timer test sets hard mode before ordering the farm and waits. It sees stars[0] reach "Disappear" between 59.5 and 60.5 seconds, and stars[1] by about 91 seconds, when time_is_up appears on screen. So the two halves of scoring are each tested, but not together. No test shows that falling timer stars reduce what the win window and the profile record. That link is the point of the timer, and it has no test.

I want a test that repeats the timer test's setup. It sets Profile.GameMode to Hard, presses FarmSite and clicks BuildFarmButton(Clone), then waits 91.5 seconds with the same 0.1-second step. That is just past the 91 seconds at which the second star is known to have fallen, and time_is_up is asserted as a checkpoint. Then it wins the same way the win test does. With three stars in a perfect win and two lost on the timer, the result should be Complete with StarsCount 1, and Star3 must not show. Today no test fails if a late win still saves three stars. With the new case, a saved 3, or a 2 if only one timer star counts, breaks it.

Moving both heroes into the evacuation point now happens in two tests, each time as a TriggerEnter on the hero's object with the EvacuationPoint collider and a 0.3-second wait. I factor that pair into a small private helper that takes the hero's object name. The existing win test uses it for "Hero" and "Mouse" with its assertion on WinWindow still in between, so its checks and timing stay exactly as they are. I considered a single helper that performs the whole win: cheats, BlackRect and both heroes. But the win test needs to stop between the two heroes to show that the window waits, so the narrower helper fits both callers without loosening that check.

On edge cases: Cheat("Cheese") comes long after the farm task ordered to start the timer has finished, since that task is done by about 4.1 seconds. That matches how the win test cheats the farm goal outright, so the goal should hold either way. I keep the BlackRect click after the cheats, as the win test does, because it probably closes the dialog that follows completing the goals. I assert Complete as well as the star count. A late win should still count as a win, and only the stars should differ.

The new test pins down three things: the level completes despite time_is_up, exactly one star is saved, and Star3 stays hidden in the win window.

@@ -303,13 +303,11 @@
             Cheat("Corn");
             Host.Wait(0.3f);
             Click("BlackRect");
-            Host.TriggerEnter(Host.Find("Hero"), Collider("EvacuationPoint"));
-            Host.Wait(0.3f);
+            ReachEvacuationPoint("Hero");
             // With only the hero at the evacuation point the win window still waits; the mouse
             // arriving completes the win.
             Assert.False(Shows("WinWindow"));
-            Host.TriggerEnter(Host.Find("Mouse"), Collider("EvacuationPoint"));
-            Host.Wait(0.3f);
+            ReachEvacuationPoint("Mouse");
             Assert.True(Shows("Star3"));
             Assert.True(Shows("Firework"));
             Assert.True(Profile.GetLevelResult(Scenes.Level).Complete);
@@ -320,6 +318,39 @@
             Click("ComicsNextButton");
             Host.Wait(0.2f);
             Assert.Equal(Scenes.Map, SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void LateWinInHardModeSavesOnlyTheStarsLeftOnTheTimer()
+        {
+            Play();
+            // As in the timer test, hard mode is set before the farm is ordered, which starts the
+            // timer.
+            Profile.GameMode = (int)ZenritixGameMode.Hard;
+            Down("FarmSite");
+            Click("BuildFarmButton(Clone)");
+            // By 91.5 seconds both timer stars have fallen, leaving one of the three.
+            Host.Wait(91.5f, 0.1f);
+            Assert.Contains("time_is_up", Host.PrintScreen());
+            Cheat("Cheese");
+            Cheat("Corn");
+            Host.Wait(0.3f);
+            Click("BlackRect");
+            ReachEvacuationPoint("Hero");
+            ReachEvacuationPoint("Mouse");
+            // The level still counts as won, but only the star left on the timer is saved.
+            Assert.True(Profile.GetLevelResult(Scenes.Level).Complete);
+            Assert.Equal(1, Profile.GetLevelResult(Scenes.Level).StarsCount);
+            Assert.False(Shows("Star3"));
+        }
+
+        /// <summary>
+        /// Moves the named hero into the evacuation point's trigger and lets the level react.
+        /// </summary>
+        private void ReachEvacuationPoint(string hero)
+        {
+            Host.TriggerEnter(Host.Find(hero), Collider("EvacuationPoint"));
+            Host.Wait(0.3f);
         }
 
         [Fact]
